The serializer is checked with a single amount, 12.5, and only the amount is compared after the round trip. A transfer whose other fields are dropped or garbled would still pass, as would precision trouble at other magnitudes or a description containing characters that markup has to escape. On the server side only one stored transfer is ever checked. Nothing shows that several transfers are kept in the order they were sent, or that a refused transfer between them leaves the accepted ones alone. I want coverage of both gaps, without weakening the existing checks.

Today the only serializer check is the first line of LoginTransferAndStatement. It serializes Transfer(12.5m), deserializes it back into a TransferModel and compares PMTRQ.AMOUNT with 12.5m. For that input the assertion expects the 12.5m amount back. It says nothing about TRNUID, PMTTYPE, DOC_NUM, the two account numbers, CCY or DESCRIP. Any of those could come back empty and the test would stay green. It also exercises one decimal with one fractional digit. A very small amount, a seven-figure amount or one with three decimals is never tried.

The server side has the same narrowness. The happy path stores exactly one transfer and reads its AMOUNT back as "12.5". The refusal test shows that refused transfers store nothing. No test sends two accepted transfers. So nothing pins down that every accepted transfer reaches the stored records, that they come back in the order they were sent, or that a refusal in between leaves them untouched.

I extend coverage in three ways and keep every current assertion as it is. First, a theory runs the amount round trip over several values. The values are given as strings in InlineData, because decimal cannot be an attribute argument. Each is parsed with CultureInfo.InvariantCulture, so the test does not depend on the machine's decimal separator. That needs System.Globalization added to the usings. I picked "12.5", "0.01", "1000000" and "123456.789". For "0.01" the theory builds Transfer(0.01m) and expects 0.01m back. Assert.Equal compares decimal values, so a serializer that writes 1000000 without trailing zeros still compares equal to the parsed value.

Second, a fact round-trips one transfer and compares every field the Transfer helper sets. It uses a description with an ampersand, angle brackets and double quotes. To make that possible, Transfer gets an optional description parameter that defaults to "Rent". Every existing call passes only the amount, so every existing call still builds exactly the same model as before. The method is private, so nothing outside the class depends on its signature. Its summary lists the amounts the tests use, so I update that list to include 7.25 and mention the description parameter.

I considered a theory that passes whole TransferModel instances through MemberData. It would spread the model construction away from the single Transfer helper the file already relies on. Explicit field assertions in one fact are also easier to read when one of them fails. Passing the description through Transfer keeps all model construction in one place.

Third, a fact against the stub server logs in once, then sends Transfer(12.5m), Transfer(0m) and Transfer(7.25m) in that order. The first and last must return Success and the middle one Error, which matches what RefusedLoginTransferAndMissingToken already expects of a zero amount with a valid token. It then projects server.Stored() to the AMOUNT strings the same way the happy path casts them and expects exactly "12.5" followed by "7.25". Under the current suite that sequence is never exercised. With the new test, a stub or client that overwrites instead of appending, or that stores the refused transfer, would fail it.

That last test depends on the stub appending one record per accepted transfer to its stored log and reading them back in file order. This is probably so, given that the happy path expects Single() after one transfer and the refusal test expects an empty list. I choose 7.25 for the second amount because its plain decimal form is unambiguous. It should serialize as "7.25", just as 12.5m reaches the server as "12.5".

Because BASE_URL is static, the new server test sets it from its own StubServer, as the other two do. It relies on the assembly's existing choice to run tests serially, so it cannot race the others. The two serializer tests need no server at all. They will run quickly and fail on serializer faults alone, not on network ones.

Edge cases I keep in mind: a zero-amount serializer case is not needed, because zero only matters at the server. The refusal between the two accepted transfers covers it there. I also avoid depending on the exact escaped form the serializer writes for the description. The test only demands that the deserialized DESCRIP equals the original string, so either entity or CDATA escaping passes.

@@ -2,6 +2,7 @@
  * JalriZo's Serializer and Service (JSON and XML requests) against stubs/rest_stub.py.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JalriZo;
 using JalriZo.Helper;
@@ -13,13 +14,15 @@
     public class JalriZoTests
     {
         /// <summary>
-        /// Builds the same transfer each time, with only the amount varying; the tests use 12.5 to
-        /// be stored, 1 to be refused for lack of a token, and 0 to be refused by the server.
+        /// Builds the same transfer each time, with only the amount and description varying; the tests
+        /// use 12.5 and 7.25 to be stored, 1 to be refused for lack of a token, and 0 to be refused by
+        /// the server. The description stays "Rent" unless a test checks how Serializer copes with
+        /// characters that markup must escape.
         /// </summary>
-        private static TransferModel Transfer(decimal amount)
+        private static TransferModel Transfer(decimal amount, string description = "Rent")
         {
             return new TransferModel { TRNUID = "T1", PMTRQ = new PMTRQ { PMTTYPE = "TRANSFER", DOC_NUM = "7",
-                SENDER_ACC = "GE00TB0000000000000001", RECEIVER_ACC = "GE00BG0000000000000002", AMOUNT = amount, CCY = "GEL", DESCRIP = "Rent" } };
+                SENDER_ACC = "GE00TB0000000000000001", RECEIVER_ACC = "GE00BG0000000000000002", AMOUNT = amount, CCY = "GEL", DESCRIP = description } };
         }
 
         private static string Login(string password)
@@ -30,6 +33,33 @@
             // null token (asserted in RefusedLoginTransferAndMissingToken) and is not an
             // exception.
             return login.Status == ResponseStatusEnum.Success ? login.Data.AccessToken : null;
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("0.01")]
+        [InlineData("1000000")]
+        [InlineData("123456.789")]
+        public void SerializerKeepsAmount(string amount)
+        {
+            // Decimals cannot be attribute arguments, so the amounts arrive as invariant strings.
+            decimal expected = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, Serializer.Deserialize<TransferModel>(Serializer.Serialize(Transfer(expected))).PMTRQ.AMOUNT);
+        }
+
+        [Fact]
+        public void SerializerKeepsEveryField()
+        {
+            // The description carries characters that markup must escape; only the value read back counts.
+            TransferModel copy = Serializer.Deserialize<TransferModel>(Serializer.Serialize(Transfer(12.5m, "Rent & <utilities> \"May\"")));
+            Assert.Equal("T1", copy.TRNUID);
+            Assert.Equal("TRANSFER", copy.PMTRQ.PMTTYPE);
+            Assert.Equal("7", copy.PMTRQ.DOC_NUM);
+            Assert.Equal("GE00TB0000000000000001", copy.PMTRQ.SENDER_ACC);
+            Assert.Equal("GE00BG0000000000000002", copy.PMTRQ.RECEIVER_ACC);
+            Assert.Equal(12.5m, copy.PMTRQ.AMOUNT);
+            Assert.Equal("GEL", copy.PMTRQ.CCY);
+            Assert.Equal("Rent & <utilities> \"May\"", copy.PMTRQ.DESCRIP);
         }
 
         [Fact]
@@ -80,5 +110,23 @@
                 Assert.Empty(server.Stored());
             }
         }
+
+        [Fact]
+        public void TransfersAreStoredInOrder()
+        {
+            using (StubServer server = new StubServer("rest_stub.py"))
+            {
+                Service.BASE_URL = server.Url;
+                string token = Login("demo123");
+
+                Assert.Equal(ResponseStatusEnum.Success, Service.SendRequesXML<TransferModel, ResponseModel>("Transfer", Transfer(12.5m), token, RequestTypeEnum.POST).Status);
+                // A refusal between two accepted transfers must neither be stored nor disturb them.
+                Assert.Equal(ResponseStatusEnum.Error, Service.SendRequesXML<TransferModel, ResponseModel>("Transfer", Transfer(0m), token, RequestTypeEnum.POST).Status);
+                Assert.Equal(ResponseStatusEnum.Success, Service.SendRequesXML<TransferModel, ResponseModel>("Transfer", Transfer(7.25m), token, RequestTypeEnum.POST).Status);
+
+                // Every accepted transfer reaches stored.log, in the order it was sent.
+                Assert.Equal(new[] { "12.5", "7.25" }, server.Stored().Select(r => (string)r["AMOUNT"]));
+            }
+        }
     }
 }
